Filling the $ inserts of a localized line is needlessly expensive. Every filled insert builds a new regular expression just to swap one known word for its text, and lines with no insert or no sprite tag still go through a full pattern search. This code produces the text for pop-ups and messages, which can come in bursts during battle, so the garbage and parsing cost land at a bad moment. Make ordinary lines cheap to process. The resulting text must stay exactly as it is today, including for replacement text that itself contains a dollar sign.

The cost sits in ParseLine. Once it has the text for an insert, it escapes the insert, constructs a Regex with IgnoreCase, and calls Replace with a count of 1. It does this in the single-insert branch and again in the loop that handles several inserts. A constructor call does not go through the cache that the static Regex methods use, so the pattern is parsed afresh every time. A line with three filled inserts builds three Regex objects, uses each of them once and drops them. All of that work serves to find a literal word and put another string in its place.

The second cost is smaller but falls on more lines. ParseInlineGraphics and ParseLine both start with Regex.Matches, even when the line cannot contain what they look for. The sprite pattern needs a '<' and the insert pattern needs a '$'. A plain line such as "Game paused" has neither, yet it is searched and a MatchCollection is created only to report nothing. Text built through LocalizationInfo, such as the battle bonus messages and the currency line with its amount, probably passes through here, and pop-ups tend to arrive several at a time.

For the replacement I want an ordinary string search: find the insert with IndexOf and OrdinalIgnoreCase, then join the part before it, the new text and the part after it. One shared helper, ReplaceFirstInsert, serves both branches. I also consider keeping a dictionary of ready-made Regex objects per insert. That removes the construction but adds state that lives as long as the class, needs a rule for unknown $ words, and still runs the regex engine for a literal lookup. The direct splice needs no state at all.

There is one trap. In the replacement argument of Regex.Replace, a dollar sign is not plain text: "$$" yields a single "$", and "$&" yields the matched word. A plain splice would change the result for such text. So the helper takes the fast route only when the replacement contains no '$', and otherwise uses the same escaped, case-insensitive Regex as today. The not-found markers probably repeat the insert name and so contain a '$'; they take the slower route, which is fine for text that signals a mistake in the data.

Two inputs show it. With the line "$itemname received" and the replacement "Sword", the present code builds a Regex for the escaped insert and returns "Sword received". The new code finds the insert at position 0, joins an empty string, "Sword" and " received", and returns the same text without a Regex. With the same line and the replacement "$$5 Gem", the present code returns "$5 Gem received", because the doubled dollar collapses. The new code sees the '$', goes through the Regex and also returns "$5 Gem received".

Rebuilding the line in one pass from the original match positions is tempting as well, but it is not equivalent. Today each replacement goes to the first occurrence in the line as it stands at that moment, which can lie inside text put there by an earlier replacement. Searching the current line from its start keeps that rule. Case handling differs slightly in kind, since Regex follows the current culture and OrdinalIgnoreCase does not. If the ordinal search finds nothing, the helper falls through to the Regex, so a spelling that only the culture rules match is still replaced.

The early returns must not alter failures either. Regex.Matches throws ArgumentNullException for a null line, whereas calling IndexOf on null would throw a NullReferenceException. The checks therefore apply only to a non-null line, and a null one reaches Regex.Matches as before. A line that does contain the character goes through the same search as now.

A test should pin the output strings: one insert, the same insert twice with different arguments, an insert written in mixed case, and an insert with no fitting argument. It should also cover replacement text containing "$$" and "$&", since a later simplification of the helper would break those first. Lines with no '$' and no '<' should come back unchanged, and a null line should still raise ArgumentNullException.

@@ -430,6 +430,13 @@
 
     private string ParseInlineGraphics(string line)
     {
+        // Every sprite tag starts with '<', so most lines can skip the pattern search. A null line
+        // still goes on to Regex.Matches, which rejects it.
+        if (line != null && line.IndexOf('<') < 0)
+        {
+            return line;
+        }
+
         // The lazy .*? stops at the first '>', so several tags on one line match separately. For
         // example, "<sprite=ButtonBattleConfirm>" gives Battle in group 2 and Confirm in group 3.
         MatchCollection matches = Regex.Matches(line, "(<sprite=Button(Menu|Battle|Overworld)(.*?)>)", RegexOptions.IgnoreCase);
@@ -452,6 +459,12 @@
 
     private string ParseLine(string line, object[] args)
     {
+        // Without a $ there is no insert to fill. A null line still goes on to Regex.Matches.
+        if (line != null && line.IndexOf('$') < 0)
+        {
+            return line;
+        }
+
         // Each insert is a $ followed by word characters, so "$itemnameplural" is taken whole
         // rather than as "$itemname" plus "plural".
         MatchCollection matches = Regex.Matches(line, @"(\$\w+)", RegexOptions.IgnoreCase);
@@ -466,12 +479,7 @@
             // so they do get written into the text.
             if (!String.IsNullOrEmpty(replacementText))
             {
-                // Regex.Escape keeps the $ literal, since unescaped it would be an end-of-line
-                // anchor. The pattern ignores case like the search did, and the count of 1
-                // replaces only the first occurrence.
-                Regex expression = new Regex(System.Text.RegularExpressions.Regex.Escape(match), RegexOptions.IgnoreCase);
-
-                line = expression.Replace(line, replacementText, 1);
+                line = ReplaceFirstInsert(line, match, replacementText);
             }
 
         }
@@ -499,14 +507,35 @@
 
                 if (!String.IsNullOrEmpty(replacementText))
                 {
-                    Regex expression = new Regex(System.Text.RegularExpressions.Regex.Escape(match), RegexOptions.IgnoreCase);
-                    line = expression.Replace(line, replacementText, 1);
+                    line = ReplaceFirstInsert(line, match, replacementText);
                 }
 
             }
         }
 
         return line;
+    }
+
+    /// <summary>
+    /// Replaces the first occurrence of insert in line, ignoring case. Text without a $ is spliced
+    /// in directly. Text with one goes through a Regex, where $$ and $& have a special meaning.
+    /// </summary>
+    private static string ReplaceFirstInsert(string line, string insert, string replacementText)
+    {
+        if (replacementText.IndexOf('$') < 0)
+        {
+            int start = line.IndexOf(insert, StringComparison.OrdinalIgnoreCase);
+
+            if (start >= 0)
+            {
+                return line.Substring(0, start) + replacementText + line.Substring(start + insert.Length);
+            }
+        }
+
+        // Regex.Escape keeps the $ of the insert literal, since unescaped it would be an
+        // end-of-line anchor. The count of 1 replaces only the first occurrence.
+        Regex expression = new Regex(Regex.Escape(insert), RegexOptions.IgnoreCase);
+        return expression.Replace(line, replacementText, 1);
     }
 
     /// <summary>
